Dragonborn skin colours have names, but half-orc, tiefling and goliath colours have none: asking for the name at any point on those palettes gives nothing. A label next to the picker would be blank for three races, and the log line for an applied default shows only raw colour numbers. Give those races readable shade names too, so any position on any race palette can be described by the closest named colour. The log line should also mention that shade. The colours, their smooth blending, and what the existing name lookup returns must stay as they are.

The class comment sets out two kinds of palette. One with names is discrete and steps from stop to stop, and one without names interpolates between neighbours. So having a name and having steps are the same property today, and a smoothly blended palette has no place to keep a name. That coupling is the cause of the gap.

NameAt shows the consequence directly. It returns null when the palette is null or is not discrete, and only otherwise indexes p.Names. For the half-orc palette at 0.5 it therefore returns null, and it returns the same null at 0 and at 1. Anyone who wants to label a position on that palette gets nothing to write, although the position has a perfectly describable colour.

The log message in EnsureLocal has the same weakness from another side. It prints the race and then the Color itself, so a half-orc at the last stop is reported as a set of channel numbers around 0.30, 0.44 and 0.24. A person reading the log has to picture that colour. A word such as Forest Green says it at once, and the numbers can stay beside it for precision.

The obvious move is to fill in Names on the three palettes. I reject it, because by the class comment a palette with names is discrete. The half-orc, tiefling and goliath colours would stop blending and jump between stops, and a default taken from between two stops would land on a different colour. RaceAppearance takes its default tint from At on the palette that For returns, so that would change what characters look like, which is not wanted here.

A separate field on SkinPalette for labels would be tidy, but that type is declared elsewhere and this need belongs to the palettes defined in this class. I keep the labels here instead, as one string array after each continuous palette: HalfOrcShades, TieflingShades and GoliathShades. ShadesFor maps a palette to its array by reference, which is sound because the palettes are static readonly instances and For hands out those same objects.

I also leave NameAt alone in behaviour. Its null for a continuous palette may well serve some caller as a sign that there is nothing to step through, and I would have to check every use before altering that. A second lookup, ShadeAt, covers every palette instead. Where a shade list exists it uses it, and otherwise it falls back to NameAt, so the discrete palette keeps its own names and a null palette still yields null.

The choice of name has to follow how the stops are spread. On a continuous palette the first stop sits at 0 and the last at 1, so the position in stop units is the clamped value times one less than the count. Adding a half and truncating picks the nearest stop. Slice would be the wrong tool, since it cuts the range into equal parts and would move the boundaries: with four names it would switch at 0.25, while the midpoint between the first two stops is at one sixth.

Take the half-orc palette at 0.5. Today NameAt gives null. With four shades ShadeAt computes 1.5, adds a half to reach 2, and returns Moss. That value is exactly between Sage and Moss, so the tie goes to the later stop, which is a simple and predictable rule. For the tiefling list of five, 0.37 becomes 1.48 and yields Brick, while 0.38 becomes 1.52 and yields Wine.

The ends need care as well. At 1 with four shades the sum is 3.5, which truncates to 3, the last entry, so no extra cap is needed. Values below 0 or above 1 are clamped first, so they give the first and last names. The index comes from the length of the shade array, so it stays inside that array. The lists still have to match their stops one for one, in the same order, or a label would describe the wrong colour; the comments say so.

For the log I only have a colour, since TryTint passes back a Color and not a position. ShadeOf bridges that by asking ValueFor for the palette value nearest to the colour and then naming it. That reuses the existing search and needs no change to RaceAppearance. NeedsDefaultSkin has already required a palette for the race by the time the message is built, but ShadeOf still handles a missing one by returning null. The wording is "nearest shade", because a blended default may lie between two stops.

The rest of EnsureLocal keeps its order. The colour is applied, RaceSkinSet is set, the message is written and then MarkDirty is called. Only the end of the message differs: after the colour it now reads, for the last half-orc stop, ", nearest shade Forest Green". Init, which FeaturesModule runs as its race skin step, is not involved, and neither are For and At. The picker is probably the next natural user of ShadeAt, but wiring it up is a matter for its own code.

A test should pin down the first and last shade of each continuous palette at 0 and 1, the same answers for values outside that range, and the switch between Brick and Wine around 0.375. It should check that the half-orc palette at 0.5 gives Moss from ShadeAt while NameAt still gives null, and that both lookups agree on the discrete palette. A final check that each shade array is as long as its palette's Stops would catch the one mistake a later change to the colours is likely to make.

@@ -8,6 +8,8 @@
     /// Default skin colour per race, for players who have not picked their own.
     /// Each palette is a short list of stops. A palette with names is discrete and
     /// steps from stop to stop; one without names interpolates between neighbours.
+    /// The interpolating palettes have their shade names in separate lists, which
+    /// only label a colour and never make the palette discrete.
     /// </summary>
     internal static class RaceSkin
     {
@@ -20,6 +22,15 @@
                 new Color(0.45f, 0.56f, 0.35f),
                 new Color(0.30f, 0.44f, 0.24f),
             },
+        };
+
+        // One shade name per HalfOrc stop, in the same order.
+        private static readonly string[] HalfOrcShades =
+        {
+            "Ash Grey",
+            "Sage",
+            "Moss",
+            "Forest Green",
         };
 
         private static readonly SkinPalette Tiefling = new SkinPalette
@@ -34,6 +45,16 @@
             },
         };
 
+        // One shade name per Tiefling stop, in the same order.
+        private static readonly string[] TieflingShades =
+        {
+            "Ember",
+            "Brick",
+            "Wine",
+            "Violet",
+            "Dark Violet",
+        };
+
         private static readonly SkinPalette Goliath = new SkinPalette
         {
             Stops = new[]
@@ -43,6 +64,15 @@
                 new Color(0.46f, 0.47f, 0.48f),
                 new Color(0.34f, 0.35f, 0.37f),
             },
+        };
+
+        // One shade name per Goliath stop, in the same order.
+        private static readonly string[] GoliathShades =
+        {
+            "Pale Stone",
+            "Slate Blue",
+            "Granite",
+            "Basalt",
         };
 
         // The nine scale colours, one stop per name.
@@ -101,10 +131,43 @@
 
         internal static string NameAt(SkinPalette p, float t)
         {
-            // Only a named, discrete palette has names. Null and continuous palettes give null.
+            // Only a named, discrete palette has names. Null and continuous palettes give null;
+            // ShadeAt also labels the continuous ones.
             if (p == null || !p.Discrete)
                 return null;
             return p.Names[Slice(p.Names.Length, Mathf.Clamp01(t))];
+        }
+
+        /// <summary>
+        /// The label for a value on any palette. A discrete palette gives the name of its stop, a
+        /// continuous one the shade name of the nearest stop. Null for a null palette.
+        /// </summary>
+        internal static string ShadeAt(SkinPalette p, float t)
+        {
+            string[] shades = ShadesFor(p);
+            if (shades == null)
+                return NameAt(p, t);
+            // The stops sit at even distances from 0 to 1, as in At. With 4 shades and t = 0.5,
+            // x = 1.5, and a tie goes to the later stop, so the result is shade 2.
+            float x = Mathf.Clamp01(t) * (shades.Length - 1);
+            return shades[(int)(x + 0.5f)];
+        }
+
+        /// <summary>The shade names of a continuous palette, or null for any other.</summary>
+        private static string[] ShadesFor(SkinPalette p)
+        {
+            if (p == HalfOrc) return HalfOrcShades;
+            if (p == Tiefling) return TieflingShades;
+            if (p == Goliath) return GoliathShades;
+            return null;
+        }
+
+        /// <summary>The label nearest to a colour on the race's palette, or null when the
+        /// race has no palette.</summary>
+        private static string ShadeOf(RaceId race, Color c)
+        {
+            SkinPalette p = For(race);
+            return p == null ? null : ShadeAt(p, ValueFor(p, c));
         }
 
         /// <summary>
@@ -164,7 +227,8 @@
                 // The flag is set only after the colour is applied. If that throws, the flag stays
                 // clear and the next change event tries again.
                 r.RaceSkinSet = true;
-                TWLog.Info("[Races] " + r.Race + " skin colour set to the race default " + c);
+                TWLog.Info("[Races] " + r.Race + " skin colour set to the race default " + c
+                    + ", nearest shade " + ShadeOf(r.Race, c));
                 CharacterStore.MarkDirty();
             }
             catch (Exception ex) { TWLog.Warn("[Races] race skin colour failed: " + ex.Message); }
